When editing a connection, the dashboard page fills its two process options from that connection's own stored values. There is no way to start from the plugin-wide values, so a user has to look them up elsewhere and set each box by hand. Connections should offer a one-click way to bring both options in line with the plugin settings, without touching an option that is currently locked on the page.

For a connection, the page binds the dashboard control and then sets autoShowWindowsCheckEdit and filterProcessesCheckEdit from DashboardAutoShowWindows and DashboardFilterProcesses. Those are the connection's own values, and nothing on that path consults ExternalAppPlugin.ExternalAppSettings. Someone who wants a connection to begin from the plugin-wide behaviour and then differ in one option has to know what the plugin-wide values are and reproduce them by hand.

I want an explicit action rather than a different initial fill. If the boxes were loaded from the plugin settings whenever a connection opens, merely opening and confirming the page could replace stored values the user never meant to change. A button leaves the initial fill as it is and alters the boxes only on request. It also differs from following the plugin settings permanently: the click takes a snapshot, and the user can still adjust either box afterwards. The click writes only to the check boxes, so the connection itself should change only through the page's normal write-back.

Take a connection stored with automatic display true and filtering false, while the plugin settings hold false and true. Today the boxes show true and false, and only two manual clicks bring them in line. With the button, the page still opens with true and false, and one click makes them false and true. If the filter box is disabled at that moment, the same click gives false and false, because the disabled box keeps its value.

That Enabled check matters because the page probably disables an editor when its bulk-edit override is not ticked, and a copy should not alter an option the user has not chosen to edit. Checking each box separately lets one be copied while the other stays put. The button is created from the connection branch only, since on the plugin settings page the source and the target would be the same. I keep it in a field and create it once, so filling the page again does not stack a second button. Docking it to the bottom and adding it to the page's controls last should reserve its strip before the filled dashboard control takes the rest, though the layout still has to be checked on screen, especially at higher scaling. The caption goes through Localizer.Translate like other texts; whether translations need a new entry also has to be checked.

A test should pin down that opening a connection still shows its stored values, that a click copies both plugin values when both boxes are enabled, and that a disabled box is left alone in each of the two positions. It should also confirm that setting the page from a connection twice leaves a single button, and that a page filled from any other object has none.

@@ -27,6 +27,7 @@
     {
         private CheckEdit autoShowWindowsCheckEdit;
         private CheckEdit filterProcessesCheckEdit;
+        private SimpleButton copyPluginSettingsButton;
         private System.ComponentModel.IContainer icontainer_1;
         private ns23.PageControlDashboard DashboardControl;
 
@@ -73,6 +74,8 @@
 
                 autoShowWindowsCheckEdit.Checked = appConnection.DashboardAutoShowWindows;
                 filterProcessesCheckEdit.Checked = appConnection.DashboardFilterProcesses;
+
+                AddCopyPluginSettingsButton();
             }
             else
             {
@@ -83,6 +86,33 @@
                 autoShowWindowsCheckEdit.Checked = ExternalAppPlugin.ExternalAppSettings.AutoShowWindows;
                 filterProcessesCheckEdit.Checked = ExternalAppPlugin.ExternalAppSettings.FilterProcesses;
             }
+        }
+
+        /// <summary>
+        /// Adds the button that copies the plugin-wide values into the check boxes. It is only
+        /// needed for a connection and is created once, even if the page is filled again.
+        /// </summary>
+        private void AddCopyPluginSettingsButton()
+        {
+            if (copyPluginSettingsButton != null)
+                return;
+
+            copyPluginSettingsButton = new SimpleButton();
+            copyPluginSettingsButton.Name = "copyPluginSettingsButton";
+            copyPluginSettingsButton.Text = Localizer.Translate("Copy from &plugin settings");
+            copyPluginSettingsButton.Dock = DockStyle.Bottom;
+            copyPluginSettingsButton.Click += copyPluginSettingsButton_Click;
+            Controls.Add(copyPluginSettingsButton);
+        }
+
+        private void copyPluginSettingsButton_Click(object sender, System.EventArgs e)
+        {
+            // A disabled box is not open for editing, so it keeps its value.
+            if (autoShowWindowsCheckEdit.Enabled)
+                autoShowWindowsCheckEdit.Checked = ExternalAppPlugin.ExternalAppSettings.AutoShowWindows;
+
+            if (filterProcessesCheckEdit.Enabled)
+                filterProcessesCheckEdit.Checked = ExternalAppPlugin.ExternalAppSettings.FilterProcesses;
         }
 
         public override void UpdateObjectFromPage(ref object dataObject)
